Content loading runs on a background thread, and when an asset is missing or broken the load just stops. LoadingDone never becomes true, and nothing says which asset failed or how far loading got. A successful load also reports nothing about how long it took. Failures and completions should be written to debug output, including how much of each asset group was loaded. The original exception and the existing behaviour must stay the same.

Load fills three arrays in a fixed order: all twelve sounds, then the four songs, then the twenty-nine textures. It sets LoadingDone to true as its very last statement. Setup starts it on a plain new Thread, so nothing wraps the call. If a Content.Load throws, the exception leaves the thread unreported by this class and the flag stays false. Anyone looking into a stalled or crashed startup has only the bare exception to go on, if they get even that. Nothing says how many slots were filled before the failure. Because the order is fixed, the first empty slot points straight at the asset that failed, which makes a progress count a useful diagnostic.

I want the logging around the whole sequence, not around each of the forty-five calls. Wrapping every line would mean rewriting all of them for no gain, because the arrays already record the progress. So the public Load becomes a thin wrapper. It starts a Stopwatch, calls a private LoadAssets that holds the existing body unchanged, and catches any exception. In the catch it writes the elapsed time, the exception type and message, and a per-group count of filled slots, then rethrows with a bare throw. That keeps the original exception and stack trace exactly as they are today. When the load succeeds, it writes the same counts and the elapsed time. The counting lives in a small DescribeProgress helper so both messages stay in step. That helper relies on CountLoaded, which takes object[] and works on all three arrays through array covariance. The file has no System import, so I fully qualify System.Exception and System.Diagnostics rather than add usings.

I keep the behaviour otherwise identical. LoadingDone is still set at the end of the original body, so it only becomes true when every asset loaded. Nothing is swallowed, and no exception type changes. Setup's call to loadThread.Load(Content) compiles and behaves as before. The only difference is Debug output, which release builds probably compile away. The doc comment on Load gets one extra sentence saying failures and progress go to debug output.

Here is an example. Suppose "bossmusic" is missing from the content root. Today, sounds 0–11 and songs 0–1 are filled, the thread dies on a ContentLoadException, and nothing else is reported. With the change, the same exception still escapes, but first the debug output gets a line with "12/12 sounds, 2/4 songs, 0/29 textures" followed by the exception type and message. That pins the failure to songs[2]. On a full load, the line reads "loaded 12/12 sounds, 4/4 songs, 29/29 textures in N ms".

A test should check three things. A content manager missing one asset still throws the same exception type and leaves LoadingDone false. The counts reported match the slots filled before the failing index. A complete load reports every array as full. The ContentManager caching noted in the comment doesn't change anything here. A second call re-fills the same slots, and the counts are recomputed from the arrays each time.

@@ -48,9 +48,27 @@
         /// Names are content pipeline asset names resolved under the ContentManager's root
         /// directory. A missing asset throws ContentLoadException and stops the load part way,
         /// leaving earlier slots filled. ContentManager caches assets by name, so calling Load
-        /// again returns the same instances.
+        /// again returns the same instances. Failures and completion are written to debug output
+        /// along with how many slots of each array were filled.
         /// </summary>
         public void Load(ContentManager Content)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                LoadAssets(Content);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("LoadThread: load failed after " + timer.ElapsedMilliseconds
+                    + " ms with " + DescribeProgress() + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            System.Diagnostics.Debug.WriteLine("LoadThread: loaded " + DescribeProgress() + " in "
+                + timer.ElapsedMilliseconds + " ms");
+        }
+
+        private void LoadAssets(ContentManager Content)
         {
             sounds[0] = Content.Load<SoundEffect>("close_inventory");
             sounds[1] = Content.Load<SoundEffect>("open_inventory");
@@ -107,5 +125,23 @@
             LoadingDone = true;
         }
 
+        private string DescribeProgress()
+        {
+            return CountLoaded(sounds) + "/" + sounds.Length + " sounds, "
+                + CountLoaded(songs) + "/" + songs.Length + " songs, "
+                + CountLoaded(textures) + "/" + textures.Length + " textures";
+        }
+
+        private static int CountLoaded(object[] slots)
+        {
+            int count = 0;
+            foreach (object slot in slots)
+            {
+                if (slot != null)
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
